A channel's ID should always tell the truth: it should equal its key while the channel is stored in the amplifier, and be CHID_INVALID otherwise. Today it often does not. A channel built with the parameterised constructor starts with ID 0 and so looks like the first channel. A failed AddChannelInfo for an existing key still rewrites the channel's ID. One channel object can be added under two keys and end up with a single ID. Clearing the amplifier leaves detached channels showing their old IDs. Callers that read ID to find a channel's place get wrong answers.

PropChannel.ID is meant to say where a channel sits in PropAmplifier.ChannelInfo. The parameterless constructor starts it at PropAmplifier.CHID_INVALID, and AddChannelInfo stamps it with the key. Several paths break that link. The comments next to them already admit as much.

The first is the parameterised constructor. It never touches ID, so ID stays at the int default of 0, and 0 is CHID_MAGIC1. A channel made with new PropChannel(20000, 0, 0, 0, enChannelUnit.microV) therefore claims to be the first magic channel before it belongs to any amplifier. The parameterless constructor already writes CHID_INVALID, so the fix is for this constructor to do the same. Its summary, which describes the current behaviour, has to be rewritten.

The second is AddChannelInfo. It writes pch.ID = chID before ChannelInfo.Add, so a duplicate key throws ArgumentException and still leaves the rejected object carrying the key it was refused. One option is to swap the two lines. But then a null pch would be stored in the dictionary before the ID write throws NullReferenceException, and today nothing is stored in that case. So I keep the order. I read the old ID first, which still fails on null exactly as now, and I restore it if Add throws, then rethrow the same exception. The exception type and message from SortedDictionary stay as they are. I do not add an up-front ContainsKey check with my own message, because that would change the text callers see.

The third is sharing. The comment in InitChannels notes that reusing one object would leave all keys pointing at it with the last ID. AddChannelInfo allows that today: AddChannelInfo(1, pch) followed by AddChannelInfo(3, pch) stores pch under both keys with ID 3, so key 1 holds a channel that says it is 3. I reject a channel that ChannelInfo.ContainsValue already reports, using ArgumentException so callers still handle one exception type for bad additions. PropChannel does not override Equals, so ContainsValue compares references, and this is the check I want. The check runs after the old ID is read, so a null argument still fails with NullReferenceException first.

The fourth is Clear. It empties the dictionary but leaves every removed channel with its old ID. A caller holding a reference sees ID 2 on a channel that no amplifier holds. I reset the IDs of the stored values to CHID_INVALID before clearing, and skip nulls, because ChannelInfo is a public field and someone could have inserted one directly. InitChannels currently calls ChannelInfo.Clear() itself. It should call Clear() so a re-initialisation detaches the old channels the same way. Its comment needs to say that too.

Two examples. With key 2 present, AddChannelInfo(2, fresh) today throws and leaves fresh.ID at 2. Afterwards it throws the same ArgumentException and fresh.ID is back at -1. With pch stored under 1, AddChannelInfo(3, pch) today succeeds and both keys see ID 3. Afterwards it throws ArgumentException, pch.ID stays 1, and key 3 is not added.

Nothing in the known usage depends on the old behaviour. The test suite initialises channels, checks that the US channel's ID is 1, and expects ArgumentException when a new PropChannel() is added under CHID_UV. That exception still comes from Add. It also reads Tick from a parameterised channel, which does not involve ID. NumAmpChannels, the key order and the static helpers are untouched.

Tests should pin down the following:
- A parameterised channel's ID is -1 before it is added.
- A refused duplicate leaves the argument's ID unchanged.
- Adding the same object under a second key throws and leaves the dictionary as it was.
- After Clear or a second InitChannels, previously obtained channels report CHID_INVALID.

@@ -32,10 +32,12 @@
         }
 
         /// <summary>
-        /// Leaves ID at the int default of 0, not CHID_INVALID, until AddChannelInfo assigns it.
+        /// Starts with ID set to CHID_INVALID, like the parameterless constructor, until
+        /// AddChannelInfo assigns it.
         /// </summary>
         public PropChannel(int sampleRate, int range, int res, int gain, enChannelUnit chUnit)
         {
+            ID = PropAmplifier.CHID_INVALID;
             SampleRate = sampleRate;
             Range = range;
             Resolution = res;
@@ -101,8 +103,8 @@
         public void InitChannels()
         {
             // Clearing first lets InitChannels run again; otherwise re-adding key 0 would make Add
-            // throw.
-            ChannelInfo.Clear();
+            // throw. Going through Clear also resets the IDs of the channels being dropped.
+            Clear();
 
             // Each key gets a fresh object; reusing one would make all six share it, with ID
             // ending as 5.
@@ -140,14 +142,36 @@
 
         public void AddChannelInfo(int chID, PropChannel pch)
         {
-            // ID is written before Add, so a duplicate chID throws ArgumentException yet leaves
-            // pch carrying the new ID.
+            int previousID = pch.ID;
+
+            // A channel object may sit under one key only; sharing it would leave one of the keys
+            // with an ID that does not match it.
+            if (ChannelInfo.ContainsValue(pch))
+                throw new ArgumentException("Channel is already stored under ID " + previousID, "pch");
+
+            // If Add rejects a duplicate chID, pch gets its previous ID back before the
+            // ArgumentException goes on to the caller.
             pch.ID = chID;
-            ChannelInfo.Add(chID, pch);
+            try
+            {
+                ChannelInfo.Add(chID, pch);
+            }
+            catch (ArgumentException)
+            {
+                pch.ID = previousID;
+                throw;
+            }
         }
 
         public void Clear()
         {
+            // Channels leaving the amplifier no longer belong to any key, so their IDs go back to
+            // CHID_INVALID.
+            foreach (var pch in ChannelInfo.Values)
+            {
+                if (pch != null)
+                    pch.ID = CHID_INVALID;
+            }
             ChannelInfo.Clear();
         }
 
